ContactName and PersonsName on an agency applicant link ignore the middle name, even though the link carries one for both the contact and the person. Two applicants who share a first and last name therefore read identically, and a recorded middle name is lost from the display name.

Both names should include the middle name when one is filled in, including when the first name is blank. Stray spaces around the parts being joined should not show up. Where the middle name is missing or blank, both names must come out exactly as they do today. Titles stay out.

The link holds two parallel sets of name fields, one for the person and one for the contact, each with a title, a first name, a middle name and a last name. ContactName and PersonsName turn those into display names on every read. Both call PersonNameHelper.FullName with only the first and last name, so the middle name is dropped at that call, whatever it holds. The summary on ContactName even records this, saying that the title and middle name never appear and that PersonsName does the same with the person fields.

Leaving out a title is a reasonable display choice, because a title says little about which person is meant. Leaving out a middle name is different, since it is often the only text that separates two people with the same first and last name. A link exists to tie an agency to one particular person, so a display name that collapses two of them into one reading works against its purpose. I treat the omission as a defect in the two getters and leave the title rule as it is.

Take a person with first name "Anna", middle name "Maria" and last name "Jones". Today PersonsName calls the helper with "Anna" and "Jones", and a second person with middle name "Louise" produces the very same call, so the two results cannot differ. After the change the first call receives "Anna Maria" and "Jones", and the second receives "Anna Louise" and "Jones". The contact side behaves the same way with its own fields.

I keep FullName as the thing that builds the final name. It probably decides the order and separator of first and last name, and other display names probably go through it too, so joining all three parts here would risk a second format. Passing the first and middle names together as the first argument keeps that decision where it is. A form of the helper that takes three names may exist, but that would have to be checked, and this approach does not depend on it.

The blank cases matter most for compatibility. If the middle name is null, empty or only spaces, the first name goes to the helper untouched, without trimming, and even when it is null. With first name "Anna", a null middle name and last name "Jones", the arguments are "Anna" and "Jones" both before and after, so the result is the same. The check has to cover whitespace and not only null, because a middle name of a single space would otherwise leave trailing blanks inside the first argument.

The opposite case is a middle name with no first name. Today a null first name, "Maria" and "Jones" gives a call with null and "Jones", and the middle name vanishes. Under the new rule the call gets "Maria" and "Jones", with no leading space. I prefer that to ignoring the middle name there, because it is the only given name on record. When both are filled, each is trimmed before joining, so "Anna " and " Maria" become "Anna Maria" with one space between them.

The joining rule is the same for both properties, so it belongs in one small private static method that takes the two strings and touches no state. Writing it out twice would invite the contact and person versions to drift apart. The properties keep their names and their type, and still have no setter, so code that reads them compiles as before. The adaptor that creates these links with a new expression is also unaffected, because the constructor keeps its signature and still sets ReceivedDate to DateTime.Today.

Several comments need attention as well. The ContactName summary becomes false the moment the middle name is used, and its remark about PersonsName goes with it, so each property gets a summary that states its own rule. The header describes the two properties only loosely, and naming the parts there tells a reader about the title exclusion early. The two middle name fields deserve a short note that they are optional and feed a display name, since that is now the effect of filling them.

A test should set the fields directly and compare the properties with what PersonNameHelper.FullName returns for the expected arguments, so it does not fix the helper's own format. It should cover a filled middle name, null, empty and single-space middle names, a blank first name, and padded values, for both the contact and the person. One more case should set a title and confirm that it stays out. Any screen or export that matches on these names as text should be checked too, because the result is longer wherever a middle name is recorded.

@@ -2,8 +2,9 @@
  * Holds one link between an agency company and a person, with optional ids for a job, tier detail,
  * supplied contact, status and job function, and flags for submission, interview, offer and
  * placement progress. Text fields under the lists heading carry names and labels that sit beside
- * those ids. Two read-only properties build display names from those text fields. The constructor
- * sets the received date, so a new link always starts with one.
+ * those ids. Two read-only properties build display names from the first, middle and last names
+ * among those text fields, leaving the titles out. The constructor sets the received date, so a
+ * new link always starts with one.
  */
 using System;
 using Ixledor.Common.BusinessObjects;
@@ -46,10 +47,18 @@
         public string LinkStatusName { get; set; }
         public string PersonTitle { get; set; }
         public string PersonFirstName { get; set; }
+        /// <summary>
+        /// Optional. When it is filled in, it is part of PersonsName; when it is blank, PersonsName
+        /// is built from the first and last names alone.
+        /// </summary>
         public string PersonMiddleName { get; set; }
         public string PersonLastName { get; set; }
         public string ContactTitle { get; set; }
         public string ContactFirstName { get; set; }
+        /// <summary>
+        /// Optional. When it is filled in, it is part of ContactName; when it is blank, ContactName
+        /// is built from the first and last names alone.
+        /// </summary>
         public string ContactMiddleName { get; set; }
         public string ContactLastName { get; set; }
         public string TypeName { get; set; }
@@ -61,11 +70,21 @@
 
         /// <summary>
         /// Worked out again on every read and has no setter, so it follows the contact name fields.
-        /// Only the first and last names are passed, so ContactTitle and ContactMiddleName never
-        /// appear in the result; PersonsName below does the same with the person fields.
+        /// The first, middle and last names are used, and a blank middle name is skipped.
+        /// ContactTitle never appears in the result.
         /// </summary>
-        public string ContactName { get { return PersonNameHelper.FullName(ContactFirstName, ContactLastName); } }
-        public string PersonsName { get { return PersonNameHelper.FullName(PersonFirstName, PersonLastName); } }
+        public string ContactName
+        {
+            get { return PersonNameHelper.FullName(GivenNames(ContactFirstName, ContactMiddleName), ContactLastName); }
+        }
+        /// <summary>
+        /// Follows the person name fields by the same rule as ContactName, so PersonTitle never
+        /// appears in the result.
+        /// </summary>
+        public string PersonsName
+        {
+            get { return PersonNameHelper.FullName(GivenNames(PersonFirstName, PersonMiddleName), PersonLastName); }
+        }
 
         #region Constructor
 
@@ -77,5 +96,26 @@
             ReceivedDate = DateTime.Today;
         }
         #endregion Constructor
+
+        #region Name building
+
+        /// <summary>
+        /// Joins the first and middle names with one space. A blank middle name gives back the
+        /// first name untouched, so such names are displayed as if there were no middle name field.
+        /// </summary>
+        private static string GivenNames(string firstName, string middleName)
+        {
+            if (string.IsNullOrWhiteSpace(middleName))
+            {
+                return firstName;
+            }
+            if (string.IsNullOrWhiteSpace(firstName))
+            {
+                return middleName.Trim();
+            }
+            return firstName.Trim() + " " + middleName.Trim();
+        }
+
+        #endregion Name building
     }
 }
